When an odd number of small banners loads, the last one on the offer wall is always centered, which breaks the column line under full rows. Let a wall's designer choose to keep it in the left column. Existing walls must look unchanged, and a lone small banner should stay centered.

The horizontal placement of small banners is decided per index. Odd indexes take _xOffsetSmallRight, an even index with another banner after it takes _xOffsetSmallLeft, and whatever is left, an even index in last position, takes _xOffsetSmallMiddle. That last rule is hard-wired. The three offsets are serialized and can be tuned, but the choice between left and middle for an unpaired banner cannot. Setting the middle offset equal to the left one comes close, yet it also drags a single banner to the left, where it has no column to line up with.

So I want a serialized switch beside the offsets, where the rest of the layout is already configured. I keep the decision inside the existing else-if, because the new case simply produces the left offset that branch already assigns. The extra condition is the switch together with an index above zero. An even index above zero always has at least one full row before it, so this separates a trailing banner from a lone one without another count check.

With three small banners, index 2 fails 2 < 2 and gets the middle offset today. With the switch on it gets the left offset, giving left, right, left. With one banner, index 0 fails 0 < 0 and fails the index check too, so it stays in the middle in both modes. With four banners, index 2 passes 2 < 3 and goes left whatever the switch says.

The switch is a plain bool that defaults to false, so a window saved without a value for it keeps the centered layout. The comment above the branches states the centering rule as absolute and has to mention the exception. A test should pin the offsets for one, three and four small banners with the switch off and on; only the last banner of three should differ.

@@ -39,6 +39,12 @@
         [SerializeField] private float _xOffsetSmallRight;
         [SerializeField] private float _xOffsetSmallMiddle;
 
+        /// <summary>
+        /// When set, an unpaired last small banner stays in the left column under the full rows
+        /// instead of being centered. A single small banner is centered either way.
+        /// </summary>
+        [SerializeField] private bool _keepUnpairedSmallLeft;
+
         private bool _isAppPaused;
 
         private CrossPromoBannerInfo _currentInfo;
@@ -111,10 +117,13 @@
                     float xPos = 0;
                     // Odd indexes go right and even indexes go left, except that a last banner at
                     // an even index is centered. With 3 small banners: left, right, middle; with
-                    // 4: left, right, left, right.
+                    // 4: left, right, left, right. With _keepUnpairedSmallLeft set, that last
+                    // banner goes left too if a full row precedes it: 3 give left, right, left,
+                    // while a single banner is still centered.
+                    bool keepLeft = _keepUnpairedSmallLeft && i > 0;
                     if (i % 2 == 1)
                         xPos = _xOffsetSmallRight;
-                    else if (i < loadedSmallBanners.Count - 1)
+                    else if (i < loadedSmallBanners.Count - 1 || keepLeft)
                         xPos = _xOffsetSmallLeft;
                     else
                         xPos = _xOffsetSmallMiddle;
